Reading `HandleByCustomShapeReverseProcess` or `ReversedShape` from a `ReverseCustomShapeDetails` that is passed by `in` or held in a readonly field makes the compiler copy the whole struct first. The type carries the result of each shape reversal, so its reads should be plain loads in those positions too. Existing construction, reads and writes must keep compiling and give the same values.

`ReverseCustomShapeDetails` is a mutable struct whose two properties have hand-written accessors over private fields. The getters do nothing but return a field, yet nothing in their declaration says that they leave the struct alone. When the struct is reached through an `in` parameter or a readonly field, the compiler has to assume that a getter might write to it, so it copies the value to a temporary and calls the getter on that. Reading the flag and then the shape means two such copies, each holding a bool and a reference. The JIT may remove some of them, but that is not something to lean on.

The accessors hold no logic, so auto-implemented properties express them completely. From C# 8 on, the compiler treats the getter of an auto-property in a struct as readonly, which removes the reason for the copy. I prefer this to writing `readonly get` by hand, because that syntax is rejected under an older language version, and I would have to check which one the project uses. Auto-properties compile either way; under an older compiler the gain is simply absent. Making the whole struct readonly is out, since both properties have public setters that other code may rely on.

Take `new ReverseCustomShapeDetails(true, s)` passed by `in`. Today, reading `HandleByCustomShapeReverseProcess` copies the struct and then returns true, and reading `ReversedShape` copies it again and returns `s`. Afterwards both reads go straight to the caller's storage and still return true and `s`. With `new ReverseCustomShapeDetails(false)` the results are false and null before and after; only the temporaries go away. The gain has a limit: `ShapeOperations` keeps the result in an ordinary local, where no protective copy is made, so that path should cost about the same as now. The benefit is for code that passes or stores the value as read-only.

With the backing fields gone, both constructors have to assign the properties instead. Each still sets both members, so definite assignment holds, and the one-argument constructor still sets the shape to null. The note about copies being independent sits on a private field today although it describes the type, so it moves to the type's remarks; it stays true because the setters remain. The private field names disappear, which could matter only to code that reflects on them. That is improbable, but worth a quick search.

A test should pin down that both constructors give the expected flag and shape, that each setter can be read back, and that setting a property on a copy leaves the source value untouched. It should also read both properties through an `in` parameter and compare them with direct reads. The absence of the copy does not show in results, so it is best confirmed by looking at the compiled IL of such a method.

@@ -5,15 +5,13 @@
     /// <summary>
     /// Contains a pair of information about the reverse feature support and its corresponding reversed shape.
     /// </summary>
+    /// <remarks>
+    /// A struct, so copies are independent; setting a property on a copy does not change the
+    /// original. The properties are auto-implemented so that the compiler can treat their getters
+    /// as readonly and read them through <c>in</c> parameters and readonly fields without a copy.
+    /// </remarks>
     public struct ReverseCustomShapeDetails
     {
-        /// <summary>
-        /// A struct, so copies are independent; setting a property on a copy does not change the
-        /// original.
-        /// </summary>
-        private bool _handledByCustomShapeReverseProcess;
-        private IxtadorShape _reversedShape;
-
         /// <summary>
         /// Initializes an instance of the <see cref="ReverseCustomShapeDetails"/> object using specified parameters.
         /// </summary>
@@ -23,8 +21,8 @@
             bool handleByCustomShapeReverseProcess,
             IxtadorShape reversedShape)
         {
-            _handledByCustomShapeReverseProcess = handleByCustomShapeReverseProcess;
-            _reversedShape = reversedShape;
+            HandleByCustomShapeReverseProcess = handleByCustomShapeReverseProcess;
+            ReversedShape = reversedShape;
         }
 
         /// <summary>
@@ -33,28 +31,20 @@
         /// <param name="handleByCustomShapeReverseProcess">A boolean value that indicates the reverse operation can support the reverse operation.</param>
         public ReverseCustomShapeDetails(bool handleByCustomShapeReverseProcess)
         {
-            _handledByCustomShapeReverseProcess = handleByCustomShapeReverseProcess;
+            HandleByCustomShapeReverseProcess = handleByCustomShapeReverseProcess;
             // With this constructor the reversed shape is always null, whichever flag value is
             // passed.
-            _reversedShape = null;
+            ReversedShape = null;
         }
 
         /// <summary>
         /// Returns a reversed shape of the source shape.
         /// </summary>
-        public IxtadorShape ReversedShape
-        {
-            get => _reversedShape;
-            set => _reversedShape = value;
-        }
+        public IxtadorShape ReversedShape { get; set; }
 
         /// <summary>
         /// Returns a boolean value that indicates the reverse operation can handle the shape.
         /// </summary>
-        public bool HandleByCustomShapeReverseProcess
-        {
-            get => _handledByCustomShapeReverseProcess;
-            set => _handledByCustomShapeReverseProcess = value;
-        }
+        public bool HandleByCustomShapeReverseProcess { get; set; }
     }
 }
